A blueprint's geometry always treats mod cells one fixed way, whichever mods a ship actually has. The collision hull always includes every mod cell, so a ship without its mods still collides where they would sit. The minimum size always leaves them out. Engine glow never comes from a mod engine, yet an uninstalled mod cell behind a base engine still hides that engine's jet. Callers need a way to get the hull, size and jet positions for a given set of installed mods, and a way to get the mask for a mod. Today's parameterless results must stay exactly as they are.

The blueprint stores two parallel arrays of width times height. `grid` holds the module types each cell accepts, and `modGrid` holds 0 for a base cell or a single bit for the mod that adds the cell. `FromJson` turns the digit n into `1 << (n - 1)`. Three members read these arrays to describe the ship's shape. Each of them hard-codes its own view of mod cells.

`BuildCollisionPointList` tests only `grid[x + y * width] != 0`, so every mod cell is part of the hull whether or not it is installed. `GetMinSize` tests `grid[i] != 0 && modGrid[i] == 0`, so mod cells never count. `engineGlowPositions` uses two views at once. A jet source must satisfy `modGrid[i] == 0`, and a blocker is any cell with `grid[i - width] != 0`. Its own comment admits that "a mod cell there still blocks, since only its grid entry is tested".

None of these can describe a ship that has some of its mods fitted. The ship that owns the blueprint fits mods, since it reads `m_blueprint.mods[n]`. Yet it asks for the collision points, the glow positions and the min size with no way to say which mods are present. The result is a hull that is too big when mods are missing, a size that ignores fitted mods, and jets that appear or vanish for the wrong reason.

What I want is one rule for whether a cell counts, driven by a mask of installed mods in the same encoding as `modGrid`. A cell counts when it holds a module type and is either a base cell or shares a bit with the mask. I put this in a private `HasCell(int i, int installedMods)`: `grid[i] != 0 && (modGrid[i] == 0 || (modGrid[i] & installedMods) != 0)`. Every geometry member then goes through that one test, so the three members cannot drift apart again.

The parameterless members must return exactly what they return today. I check this member by member. For `GetMinSize()`, the mask 0 gives `grid[i] != 0 && modGrid[i] == 0`, which is the present condition. For `BuildCollisionPointList()`, I need a mask under which every nonzero `modGrid` value counts. `FromJson` only ever writes bits 0 to 8, but `modGrid` is a public array that an editor could fill with anything. So instead of nine bits I define `ALL_MODS` as `~0`. With every bit set, `(modGrid[i] & ALL_MODS) != 0` holds for any nonzero value, and the test collapses to `grid[i] != 0`.

The glow is the awkward one, because today's property uses two different views. I keep that behaviour with a private iterator taking two masks, `glowMods` for the cells that may emit and `blockMods` for the cells that block. The property calls it with `(0, ALL_MODS)`. With those masks, `HasCell(i, 0)` plus the engine bit is the old source test, since an engine bit already implies a nonzero grid entry. `!HasCell(i - width, ALL_MODS)` is the old `grid[i - width] == 0`. The new public `GetEngineGlowPositions(int installedMods)` passes the same mask for both. Under it, an installed mod engine glows, and an uninstalled mod cell no longer hides the engine in front of it.

I considered changing the existing members to take the mask with a default value. I prefer separate overloads. An optional parameter on `BuildCollisionPointList` would change the method signature that the ship binds to. A property cannot take an argument at all, so `engineGlowPositions` has to stay a property regardless. Overloads also leave every current call site compiling and behaving as before.

Callers also need a mask to pass. `ApplyModData` already matches mods by id or name, so I add `GetModMask(string modId)` with the same matching. It finds the mod's index n in `mods` and returns `1 << n`, so `mods[n]` owns the cells written as digit n + 1. That convention probably matches how the ship indexes `mods[n]`, but it still has to be checked against the JSON files. An unknown id gives 0. So does an index of 9 or more, because the single-digit encoding cannot name such a mod, and any cell for it would carry no bit. Combining several mods is left to the caller's `|`.

Here is a concrete input: width 1, height 2, grid rows "E" over "I", mod rows "." over "1". The top cell at y = 1 is a base engine. The bottom cell at y = 0 is an internal cell of mod 1, with mask 1.

Today `engineGlowPositions` yields nothing for this input, because the mod cell below blocks the engine. `BuildCollisionPointList()` sees both cells and gives the hull (0,0), (1,0), (1,2), (0,2). `GetMinSize()` gives (1, 1). All three of these stay the same.

With the new members and mask 0, `GetEngineGlowPositions(0)` yields one jet at (0 + 0.5 - 0.5, 1 - 1) = (0, 0), because the uninstalled cell no longer blocks. `BuildCollisionPointList(0)` only sees the engine cell and gives (0,1), (1,1), (1,2), (0,2). `GetMinSize(0)` is (1, 1). With mask 1, the glow is blocked again, the hull is the full two-cell one, and `GetMinSize(1)` is (1, 2).

A few edge cases need care. The glow keeps `y == 0` as the first operand of `open`, so `i - width` is never negative. A blueprint whose counted cells are empty under the mask gives an empty corner list, which the hull code returns as is, and `GetMinSize` falls back to (0, 0) through `xMax < 0`. A negative mask such as `ALL_MODS` passed to `GetMinSize` simply counts every cell, which is a sensible reading. The comments in `GetMinSize` speak of base cells, so I reword them to "counted" cells. The file header and the glow property's summary also need to mention the mask forms.

The tests should pin the equivalences directly. For random grids, `BuildCollisionPointList()` must equal `BuildCollisionPointList(ALL_MODS)`, and `GetMinSize()` must equal `GetMinSize(0)`. `engineGlowPositions` must match its old results, including the blocked-by-mod case above. For the masked forms, the two-cell example should be checked under masks 0 and 1.

`GetModMask` needs its own cases. The first mod in the list gives 1, and a name match works when the id differs. An unknown id gives 0, and a tenth mod also gives 0.

Nothing in the stored format, `FromJson`, `ToJson` or `ModChar` changes. The new members only read the arrays that loading already builds.

@@ -4,8 +4,9 @@
  * + y * width, with y = 0 the bottom row. ToJson runs the same mapping backwards, so the two must
  * change together. grid holds the module types each cell accepts, and modGrid holds a bit mask
  * naming the mod that adds the cell, or 0 for a base cell. engineGlowPositions,
- * BuildCollisionPointList and GetMinSize index both arrays directly and rely on each having
- * exactly width * height entries.
+ * BuildCollisionPointList and GetMinSize, in both their fixed forms and the forms that take a
+ * mask of installed mods, index both arrays directly and rely on each having exactly width *
+ * height entries.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,11 @@
         /// A cell added by mod 3 holds 4 (1 &lt;&lt; 2), and a base cell holds 0.
         /// </summary>
         public int[] modGrid = new int[0];
+        /// <summary>
+        /// An installed-mods mask with every bit set: passed to BuildCollisionPointList, GetMinSize
+        /// or GetEngineGlowPositions it counts every mod cell, whatever its mask.
+        /// </summary>
+        public const int ALL_MODS = ~0;
         public List<Mod> mods = new List<Mod>();
 
         private IntVector2 m_moduleOffsetFix = new IntVector2(0, 0);
@@ -164,28 +170,48 @@
 
         /// <summary>
         /// Jet positions in ship-local units (the grid centred on the ship): the back edge of every
-        /// base engine cell with no cell behind it.
+        /// base engine cell with no cell behind it. Mod cells never glow here but always block;
+        /// GetEngineGlowPositions takes the installed mods into account instead.
         /// </summary>
         public IEnumerable<Vector2> engineGlowPositions
         {
             get
             {
-                for (int x = 0; x < width; x++)
-                {
-                    for (int y = 0; y < height; y++)
+                return EngineGlowPositions(0, ALL_MODS);
+            }
+        }
+
+        /// <summary>
+        /// Jet positions for a ship with the given mods installed (a mask in the modGrid encoding,
+        /// see GetModMask): engine cells of the base hull or of an installed mod glow, and only
+        /// base cells or cells of installed mods behind them block. With 0 a base engine with an
+        /// uninstalled mod cell behind it glows, which engineGlowPositions would hide.
+        /// </summary>
+        public IEnumerable<Vector2> GetEngineGlowPositions(int installedMods)
+        {
+            return EngineGlowPositions(installedMods, installedMods);
+        }
+
+        /// <summary>
+        /// glowMods picks the mod cells that can glow and blockMods the mod cells that block one in
+        /// front of them; base cells always do both.
+        /// </summary>
+        private IEnumerable<Vector2> EngineGlowPositions(int glowMods, int blockMods)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    int i = x + y * width;
+                    // Behind means the next lower row: i - width is the cell at y - 1. The y
+                    // == 0 test comes first, so that index is never negative.
+                    bool open = y == 0 || !HasCell(i - width, blockMods);
+                    if (HasCell(i, glowMods) && (grid[i] & ModuleTypes.Engine) != 0 && open)
                     {
-                        int i = x + y * width;
-                        // Behind means the next lower row: i - width is the cell at y - 1. The y
-                        // == 0 test comes first, so that index is never negative. A mod cell there
-                        // still blocks, since only its grid entry is tested.
-                        bool open = y == 0 || grid[i - width] == 0;
-                        if (modGrid[i] == 0 && (grid[i] & ModuleTypes.Engine) != 0 && open)
-                        {
-                            // x sits at the cell's centre and y at its lower edge, both shifted by
-                            // half the grid: with width 4 and height 3, an engine at (1, 0) gives
-                            // (-0.5, -1.5).
-                            yield return new Vector2(x + 0.5f - width / 2f, y - height / 2f);
-                        }
+                        // x sits at the cell's centre and y at its lower edge, both shifted by
+                        // half the grid: with width 4 and height 3, an engine at (1, 0) gives
+                        // (-0.5, -1.5).
+                        yield return new Vector2(x + 0.5f - width / 2f, y - height / 2f);
                     }
                 }
             }
@@ -209,19 +235,39 @@
         }
 
         /// <summary>
-        /// The convex hull of every cell (mod cells included), counter-clockwise, in grid units
-        /// with the origin at the bottom-left corner.
+        /// The modGrid bit of the mod with this id (or name): mods[n] owns bit n, the cells marked
+        /// n + 1 in the JSON. Gives 0 for an unknown mod or one past the ninth, which no cell can
+        /// name. Several masks combine with |.
+        /// </summary>
+        public int GetModMask(string modId)
+        {
+            int n = mods.FindIndex(m => m.id == modId || m.name == modId);
+            return n >= 0 && n < 9 ? 1 << n : 0;
+        }
+
+        /// <summary>
+        /// The convex hull of every cell (mod cells included, installed or not), counter-clockwise,
+        /// in grid units with the origin at the bottom-left corner.
         /// </summary>
         public List<Vector2> BuildCollisionPointList()
+        {
+            return BuildCollisionPointList(ALL_MODS);
+        }
+
+        /// <summary>
+        /// The same hull over the base cells and the cells of the installed mods only, so a ship
+        /// without its mods does not collide where their cells would be.
+        /// </summary>
+        public List<Vector2> BuildCollisionPointList(int installedMods)
         {
             List<Vector2> corners = new List<Vector2>();
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    // Each occupied cell adds its four corners; Distinct below merges the corners
+                    // Each counted cell adds its four corners; Distinct below merges the corners
                     // that neighbouring cells share.
-                    if (grid[x + y * width] != 0)
+                    if (HasCell(x + y * width, installedMods))
                     {
                         corners.Add(new Vector2(x, y));
                         corners.Add(new Vector2(x + 1, y));
@@ -276,16 +322,25 @@
         /// </summary>
         public IntVector2 GetMinSize()
         {
+            return GetMinSize(0);
+        }
+
+        /// <summary>
+        /// Width and height of the bounding box of the base cells and the cells of the installed
+        /// mods.
+        /// </summary>
+        public IntVector2 GetMinSize(int installedMods)
+        {
             // The minimums start at the far edge and the maximums at -1, so xMax < 0 afterwards
-            // means no base cell was found and the size is (0, 0). Base cells spanning x 1..2 on
-            // row 0 alone give (2, 1).
+            // means no counted cell was found and the size is (0, 0). Counted cells spanning x
+            // 1..2 on row 0 alone give (2, 1).
             int xMin = width, yMin = height, xMax = -1, yMax = -1;
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
                     int i = x + y * width;
-                    if (grid[i] != 0 && modGrid[i] == 0)
+                    if (HasCell(i, installedMods))
                     {
                         xMin = Math.Min(xMin, x);
                         xMax = Math.Max(xMax, x);
@@ -429,6 +484,15 @@
         }
 
         /// <summary>
+        /// Whether cell i counts for a ship with the given mods installed: it must hold a module
+        /// type and be a base cell or belong to at least one installed mod.
+        /// </summary>
+        private bool HasCell(int i, int installedMods)
+        {
+            return grid[i] != 0 && (modGrid[i] == 0 || (modGrid[i] & installedMods) != 0);
+        }
+
+        /// <summary>
         /// The z component of (a - o) × (b - o): positive when o, a, b turn counter-clockwise, zero
         /// when they lie on one line.
         /// </summary>
